The profile save code types every JSON key twice: once where the profile is written and once where it is read back. The PlayerPrefs key for app usage is typed twice as well. Nothing ties these copies together, so a typo or a rename on one side fails silently. The stored value would just never be restored. The read side also looks up `bestOffsetUsed`, `cash` and `totalAppTime` more than once each. Every key should be defined in one place, and each value looked up once. The saved format and the restore behaviour must not change, so existing cloud saves still load.

Today `GetProfileString` builds a JSON object by calling `AddField` with string literals such as "bestTime", "bestOffsetUsed", "cash", "totalTime", "totalKnots", "totalGames", "totalAppTime" and "unlockedThemes". `SetProfileString` then indexes the parsed object with the same literals, typed out a second time. The PlayerPrefs key "AppUsageSeconds" follows the same pattern: it appears in `Awake` for the read and again in `SaveAppUsage` for the write. Write and read only agree because a person typed identical strings in several places.

Most mismatches would not fail loudly, and that is the real weakness. `SetValue` returns early when it receives null, and the parsed object gives null for a missing key. Suppose the read side used "bestOfsetUsed" while the write side kept "bestOffsetUsed". The indexer would return null, `SetValue` would return, and `GameManager.bestOffset` would keep its local value with no error at all. A profile restored from the cloud would quietly lose a stat, and the mistake is easy to miss because the restore itself still works.

The read side also repeats lookups. It indexes `jSon["bestOffsetUsed"]` twice, once for `bestOffset` and once for `bestOffsetUsed`. It indexes `jSon["cash"]` twice, for `cashValue` and `visualizedCashValue`. It indexes `jSon["totalAppTime"]` twice, once in the guard and once to copy the value into `appUsage`. Each pair is meant to read the same stored value, yet nothing in the code says so. Only the comments do.

My fix is to declare private string constants for every key at the top of the class and use them on both sides. The read side then looks up each repeated value once into a local and passes that local to each `SetValue` call that needs it. Key names are part of the stored format: cloud saves hold them, and the service tests rewrite `"bestTime":5` and `"totalAppTime":2` inside a generated profile string. So every constant must carry exactly the literal used today. "bestOffsetUsed" stays "bestOffsetUsed" even though the field it mainly feeds is called `bestOffset`, and I name the constant after the stored key, not the field. "rewardedAdsNum" and "shareNum" are only written in this method, but they get constants too, so every profile key lives in one block.

I considered a more ambitious table of field descriptors, pairing a key with a getter and a setter, so one loop could drive both methods. The code pushes against that. Fields are passed by `ref`, some are static on `GameManager` and `CashManager`, some sit on `GameManager.instance`, and the int and float overloads of `SetValue` differ. One stored value also fans out to two fields. A descriptor table would need delegates for every field and would be harder to read than the flat list it replaces. Constants plus single lookups remove the duplication that can actually drift, without adding machinery.

I also considered merging the two `SetValue` overloads by routing the int one through the float one. I am keeping both. A wrapper that copies an int into a float and back would change the int whenever the key is missing and the int is larger than a float can represent exactly. Today the int is left untouched in that case. The overloads are short, and their difference in truncation is deliberate.

Next is the theme handling in `SetProfileString`. It reparses `jSon["unlockedThemes"].ToString()` with the same options (-2, false, false) used for the outer parse. The reparse looks redundant, and handing the sub-object straight to `themes` is tempting. But the reparse sits before the stats block. If "unlockedThemes" is missing, the current code throws on `.ToString()` before any stat is copied. If I used the sub-object directly, the null would survive until `themes.HasField` in the loop, and by then the stats would already be overwritten. That changes what a malformed save leaves behind, so I keep the reparse and only swap the literal for the constant.

The `totalAppTime` guard has a similar ordering question. I look it up into a local right after `themes`, before the `if`. A missing key still throws at `.f` in the comparison, as it does today, and still before any stat is copied. The same local then feeds the final `SetValue` for `instance.appUsage`. That makes it plain that the value tested is the value stored.

The explanatory comment about stats being copied only when the incoming time is larger currently sits above the `themes` line, away from the condition it describes. I move it directly above the `if`. Two "// Stats" comments, one above the `if` and one just inside it, collapse into the single one inside the block. The comment saying `bestOffset` and `bestOffsetUsed` take the same stored value stays. It now sits above the local that both calls share, where it is still true. The comment about the displayed cash likewise moves above the shared `cash` local and stays accurate.

On the write side, `GetProfileString` keeps its order of `AddField` calls and its theme loop exactly as they are, apart from the key literals. Field order in the JSON text therefore stays the same. That matters because the tests do substring replacement on the produced string, and cloud saves compare nothing by position but are still best left byte-for-byte stable.

Take a worked example. The incoming profile holds "totalAppTime":500, "cash":120 and "bestOffsetUsed":3, and local `appUsage` is 300. Today the guard compares 500 > 300, copies 120 into both `cashValue` and `visualizedCashValue`, copies 3 into both `bestOffset` and `bestOffsetUsed`, and sets `appUsage` to 500. After the change the same comparison runs on the single `totalAppTime` local, and the same values land in the same fields. Now take an incoming "totalAppTime" of 300 against a local 500. Both versions skip the whole block, unlock any listed themes, and leave stats and `appUsage` alone.

`Awake` and `SaveAppUsage` switch to the PlayerPrefs key constant. The stored key stays "AppUsageSeconds", so usage saved by earlier sessions still loads. `GetAppUsage`, `OnDestroy` and `ResetBestTime` do not touch keys and need no change. Nothing public changes: `instance`, `appUsage`, `GetProfileString`, `SetProfileString`, `GetAppUsage` and `ResetBestTime` keep their names and signatures. The scene setup and the cloud save calls in `GameServiceManager` compile as before.

A test should round-trip a profile through `GetProfileString` and `SetProfileString` with a larger incoming `totalAppTime`. It should check that `bestOffset` and `bestOffsetUsed` both receive the stored "bestOffsetUsed" value, and that `cashValue` and `visualizedCashValue` both receive "cash". It should also assert on the produced string that each expected key literal is present. That pins the stored format, so a later edit to a constant fails loudly and does not break old saves.

@@ -10,6 +10,20 @@
 
 public class ProfileManager : MonoBehaviour
 {
+	// Keys shared by the write and read sides of the profile, and by the PlayerPrefs usage counter.
+	// They are part of saved data, so their text must not change or stored profiles stop loading.
+	private const string AppUsagePrefsKey = "AppUsageSeconds";
+	private const string BestTimeKey = "bestTime";
+	private const string BestOffsetUsedKey = "bestOffsetUsed";
+	private const string CashKey = "cash";
+	private const string TotalTimeKey = "totalTime";
+	private const string TotalKnotsKey = "totalKnots";
+	private const string TotalGamesKey = "totalGames";
+	private const string TotalAppTimeKey = "totalAppTime";
+	private const string RewardedAdsNumKey = "rewardedAdsNum";
+	private const string ShareNumKey = "shareNum";
+	private const string UnlockedThemesKey = "unlockedThemes";
+
 	public static ProfileManager instance;
 	/// <summary>
 	/// Loaded in Awake, grown by each frame's delta time, and written back by SaveAppUsage.
@@ -19,7 +33,7 @@
 	void Awake()
 	{
 		instance = this;
-        appUsage = PlayerPrefs.GetFloat("AppUsageSeconds", 0.0f);
+        appUsage = PlayerPrefs.GetFloat(AppUsagePrefsKey, 0.0f);
 	}
 
     void Update()
@@ -37,23 +51,23 @@
 		JSONObject unlockedThemes = new JSONObject();
 
 		// Stats
-		jSon.AddField("bestTime", GameManager.bestTime);
-		jSon.AddField("bestOffsetUsed", GameManager.bestOffset);
+		jSon.AddField(BestTimeKey, GameManager.bestTime);
+		jSon.AddField(BestOffsetUsedKey, GameManager.bestOffset);
 
 		// Cash
-		jSon.AddField("cash", CashManager.cashValue);
+		jSon.AddField(CashKey, CashManager.cashValue);
 
 		// Time & Achievements
-		jSon.AddField("totalTime", GameManager.instance.totalPlayTime);
-		jSon.AddField("totalKnots", GameManager.instance.numUntiedKnots);
-		jSon.AddField("totalGames", GameManager.instance.numPlayedGames);
-		jSon.AddField("totalAppTime", instance.appUsage);
+		jSon.AddField(TotalTimeKey, GameManager.instance.totalPlayTime);
+		jSon.AddField(TotalKnotsKey, GameManager.instance.numUntiedKnots);
+		jSon.AddField(TotalGamesKey, GameManager.instance.numPlayedGames);
+		jSon.AddField(TotalAppTimeKey, instance.appUsage);
 
 		// Games Ads
-		jSon.AddField("rewardedAdsNum", AdvertisingManager.rewardedAdsNum);
+		jSon.AddField(RewardedAdsNumKey, AdvertisingManager.rewardedAdsNum);
 
 		// Shares
-		jSon.AddField("shareNum", ShareScreenshot.shareNum);
+		jSon.AddField(ShareNumKey, ShareScreenshot.shareNum);
 
 		// Themes
 		for (int i = 0; i < ThemesManager.allThemes.Length; i++)
@@ -63,7 +77,7 @@
 				unlockedThemes.AddField(ThemesManager.allThemes[i].ThemeName(), true);
 			}
 		}
-		jSon.AddField("unlockedThemes", unlockedThemes);
+		jSon.AddField(UnlockedThemesKey, unlockedThemes);
 
 		return jSon.ToString();
 	}
@@ -88,31 +102,33 @@
         if (data == string.Empty) return;
 
 		JSONObject jSon = new JSONObject(data, -2, false, false);
+		JSONObject themes = new JSONObject(jSon[UnlockedThemesKey].ToString(), -2, false, false);
+		JSONObject incomingAppTime = jSon[TotalAppTimeKey];
+
 		// The stats below are copied only when the incoming totalAppTime is greater than local
 		// appUsage. For example, 500 against a local 300 overwrites them, while 300 against 500
 		// keeps them.
-		JSONObject themes = new JSONObject(jSon["unlockedThemes"].ToString(), -2, false, false);
-
-        // Stats
-        if (jSon["totalAppTime"].f > instance.appUsage)
+        if (incomingAppTime.f > instance.appUsage)
         {
             // Stats
-            SetValue(jSon["bestTime"], ref GameManager.bestTime);
-            SetValue(jSon["bestOffsetUsed"], ref GameManager.bestOffset);
+            SetValue(jSon[BestTimeKey], ref GameManager.bestTime);
             // Both bestOffset and bestOffsetUsed take the same stored value.
-            SetValue(jSon["bestOffsetUsed"], ref GameManager.bestOffsetUsed);
+            JSONObject bestOffsetData = jSon[BestOffsetUsedKey];
+            SetValue(bestOffsetData, ref GameManager.bestOffset);
+            SetValue(bestOffsetData, ref GameManager.bestOffsetUsed);
 
             // Cash
-            SetValue(jSon["cash"], ref CashManager.cashValue);
             // The displayed cash is set too, so the view matches the restored value at once.
-            SetValue(jSon["cash"], ref CashManager.visualizedCashValue);
+            JSONObject cashData = jSon[CashKey];
+            SetValue(cashData, ref CashManager.cashValue);
+            SetValue(cashData, ref CashManager.visualizedCashValue);
 
             // Time & Achievements
-            SetValue(jSon["totalTime"], ref GameManager.instance.totalPlayTime);
-            SetValue(jSon["totalKnots"], ref GameManager.instance.numUntiedKnots);
-            SetValue(jSon["totalGames"], ref GameManager.instance.numPlayedGames);
+            SetValue(jSon[TotalTimeKey], ref GameManager.instance.totalPlayTime);
+            SetValue(jSon[TotalKnotsKey], ref GameManager.instance.numUntiedKnots);
+            SetValue(jSon[TotalGamesKey], ref GameManager.instance.numPlayedGames);
             // Taking the larger incoming time means later saves continue from that total.
-            SetValue(jSon["totalAppTime"], ref instance.appUsage);
+            SetValue(incomingAppTime, ref instance.appUsage);
         }
 
 		
@@ -145,7 +161,7 @@
     }
     static void SaveAppUsage()
     {
-        PlayerPrefs.SetFloat("AppUsageSeconds", instance.appUsage);
+        PlayerPrefs.SetFloat(AppUsagePrefsKey, instance.appUsage);
         PlayerPrefs.Save();
     }
 
